A fault holder hands back its pinning state and last pin time only as raw text. The pinning state can be spelled false or no, true or yes, so every caller has to remember both spellings, and a comparison against just one goes quietly wrong. The last pin time has to be parsed by each caller before it can be compared or sorted. Callers should be able to get the pinning state as a proper truth value and the last pin time as a date and time, with a clear "no value" answer when the text is absent or unusable. The existing text properties must keep returning what they return today.

IsPinningCleared returns the stored string untouched, and its own comment admits the trap: the allowed constants give both false/no and true/yes, so whoever compares the value must accept either spelling. LastPinTime is similar. It returns a timestamp string, and the comment there says it is not parsed into a date. Both leave the interpretation to each caller, although the knowledge needed to do it belongs to this class.

The pinning case is the more harmful one, because the mistake is silent. Suppose the loaded text is "yes". A caller writing holder.IsPinningCleared == "true" gets false, the opposite of what the value means, with no exception. With a truth value on offer, "yes" and "true" both give true, "no" and "false" both give false, and the caller has nothing to remember.

I don't want to change the two existing properties. Making IsPinningCleared return a bool, or normalising "yes" to "true" inside the getter, would break or mislead code that reads the text, and it would hide which spelling was actually received. So the getters keep returning the same fields, and the typed readings sit beside them, computed from those fields on demand. Nothing new is stored, so the two views cannot drift apart.

I make the new readings methods rather than properties. The program has a cmdlet that emits FaultHolder objects as its output, and PowerShell lists public properties when it formats an object. Two more properties would probably turn up as extra columns or entries in what people see and export today, repeating values already there. Methods stay out of that display and can still be called from a script.

The truth value has to be nullable. The getter's comment says the string is null until loaded, and treating that as false would claim that pinning has not been cleared when the object simply doesn't know. A switch on a null string falls to the default branch, which returns null, and so does any text outside the four constants. The match is exact, so "Yes" also gives null; the constants are all lower case and I would rather not widen what counts as valid. Throwing on odd text seems wrong here, since the raw property hands it over without complaint.

For the time I use DateTime.TryParseExact with the invariant culture and two accepted shapes, with and without a three-digit fraction. A plain DateTime.Parse would accept many other layouts and would depend on the machine's culture settings. Exact formats keep the reading tied to the form the property's comment already points to, and the Try variant returns false for a null string instead of throwing, so an object that was never loaded needs no separate guard. This is the only reason the file needs System.Globalization.

Taking the example from the LastPinTime comment, "2000-01-01T00:00:00.000" is today just a string; the new method gives a DateTime for midnight on 1 January 2000. The same text without ".000" gives the same moment through the first format. A value such as "0000-00-00T00:00:00" has the right shape but names no real date, so the method returns null, while LastPinTime still returns that text for anyone who wants to inspect it.

Time zone needs care. Neither accepted shape carries an offset, so I cannot tell whether the time is UTC or local to the managed system. With DateTimeStyles.None the result has Kind Unspecified, which is the honest answer, and I say so in the method's documentation. Assuming UTC would be a guess, and one that shifts the value as soon as somebody calls ToLocalTime. Callers who know the zone can apply it themselves.

The comments inside the two getters need to follow. The one on IsPinningCleared tells callers to handle both spellings themselves, so it should now point to the method that does this for them. The one on LastPinTime says the value is not parsed into a date, which remains true of the property but no longer of the class, so it should name the method that parses it. The format list goes next to the other constants, private, since it is of no use to callers.

Tests should load a holder with each of the four spellings and check the truth value, then check null for a missing attribute and for an unexpected word such as "maybe". For the time, they should cover both shapes, the Unspecified kind, a missing attribute, and the impossible date above. One test should run under a culture with a different time separator, to pin down that the reading doesn't depend on it. Each case should also assert that IsPinningCleared and LastPinTime still return exactly the text that was loaded.

@@ -1,6 +1,7 @@
 namespace Calranex.Fenvezo
 {
     using System;
+    using System.Globalization;
     using Calranex.Ucs.Core;
     using System.Xml;
     using System.Xml.Serialization;
@@ -31,6 +32,10 @@
         /// When reading an instance of IsPinningCleared the value will always match one of these constants.
         ///</summary>
         public const string IS_PINNING_CLEARED_YES = "yes";
+        ///<summary>
+        /// The forms LastPinTimeMeta allows for LastPinTime: the three-digit fraction may be left out.
+        ///</summary>
+        private static readonly string[] LAST_PIN_TIME_FORMATS = new string[] {"yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss.fff"};
         #endregion
 
         #region Managed Object Meta
@@ -134,6 +139,49 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gives <c>IsPinningCleared</c> as a truth value, so that both spellings of each answer
+        /// read the same.
+        /// </summary>
+        /// <returns>
+        /// true for "true" or "yes", false for "false" or "no", and null when the attribute was
+        /// not loaded or holds any other text.
+        /// </returns>
+        public bool? GetPinningClearedFlag()
+        {
+            switch (this.isPinningCleared)
+            {
+                case IS_PINNING_CLEARED_TRUE:
+                case IS_PINNING_CLEARED_YES:
+                    return true;
+                case IS_PINNING_CLEARED_FALSE:
+                case IS_PINNING_CLEARED_NO:
+                    return false;
+                default:
+                    // A null string also ends up here. Unknown is kept apart from false.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives <c>LastPinTime</c> as a date and time.
+        /// </summary>
+        /// <returns>
+        /// The parsed time, or null when the attribute was not loaded or is not a valid date. The
+        /// text carries no time zone, so the Kind of the result is Unspecified.
+        /// </returns>
+        public DateTime? GetLastPinDateTime()
+        {
+            DateTime pinTime;
+            // TryParseExact returns false for a null string, so an unloaded value needs no check
+            // of its own.
+            if (DateTime.TryParseExact(this.lastPinTime, LAST_PIN_TIME_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out pinTime))
+            {
+                return pinTime;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Marks all properties of this component as dirty.
@@ -200,8 +248,8 @@
             get
             {
                     // The value returned is the raw text from XML and is null until loaded. The
-                    // allowed constants give both false/no and true/yes, so callers comparing it
-                    // must accept either spelling.
+                    // allowed constants give both false/no and true/yes, so callers that only need
+                    // the answer should use GetPinningClearedFlag, which accepts either spelling.
                     return this.isPinningCleared;
             }
         }
@@ -218,7 +266,8 @@
             get
             {
                     // The value is a timestamp string in the form given by LastPinTimeMeta, for
-                    // example 2000-01-01T00:00:00.000. It is not parsed into a date.
+                    // example 2000-01-01T00:00:00.000. It is not parsed here; GetLastPinDateTime
+                    // gives it as a date.
                     return this.lastPinTime;
             }
         }
